The death sequence of every enemy runs on fixed timings: the animator freezes 1 s after death, EXP and money arrive 0.5 s later, and the object is destroyed 0.5 s after that. The burn dissolve is also hard-wired to grow at 0.5 per second so that it finishes at that 2 s mark. Designers cannot lengthen or shorten a death per enemy or prefab, for example to give a boss a slower, heavier death.

These three steps should be tunable per enemy. The burn fade should still finish when the object is destroyed. The default values must reproduce today's timing exactly.

Today the death flow has two halves. Death sets the animator flags and DeathBool, starts the CooldownDeath coroutine and drops items. The coroutine waits a literal 1f, calls StopAnimation, waits 0.5f, calls AddEXP, waits another 0.5f and calls Destroy. Separately, Update calls FadeOutDeath(3f) every frame once DeathBool is set. The base FadeOutDeath adds Time.deltaTime * 0.5f to burnDissolve, and its comment says this reaches about 1 by the 2 s destroy. The dissolve rate is therefore tied to the coroutine's timing only by arithmetic that someone did once by hand. Nothing in the code links the two.

CooldownDeath is private and not virtual. A subclass cannot change the timing without overriding Death and skipping the base call. That would also drop the animator flags, DeathBool and the item drop, which Death handles in one place. There is no per-enemy or per-prefab way to say "this one dies slower". The only tuning the file offers on the reward side is MoneyBase, through ActivateBoss. The death pacing itself is closed.

I want three public float fields next to the other per-enemy settings, one for each gap in the existing timeline. Their defaults are 1f, 0.5f and 0.5f, so an enemy that nobody touches behaves exactly as it does now. They are public fields, not properties, in line with NameEnemy, ASName, ProbabilityState and Trainer. That way they show in the inspector and a spawning helper can assign them the same way it already assigns NameEnemy, ASName and ProbabilityState. I give each one a summary comment in the style the file already uses for StopUpdate and MoneyBase.

I considered a single "death duration" with fixed proportions between the steps. That is less useful. A boss might want a long freeze but an immediate reward, or the other way round. The coroutine already has three separate waits, so three fields map one to one onto the code that exists. I also considered making CooldownDeath virtual so subclasses could supply their own sequence. That still forces a subclass per variation, and it leaves the fade rate out of sync unless every override also fixes FadeOutDeath. Plain data fields avoid both problems.

The fade is the part that needs care. If only the waits change, a 4 s death would have the dissolve reach 1 at 2 s and then sit fully burned for two more seconds. A 1 s death would destroy the object with the dissolve at only 0.5. So the base FadeOutDeath should pace itself by the total length of the sequence. I add a small public GetDeathDuration that sums the three delays, and the fade adds Time.deltaTime divided by that sum. With the defaults the sum is 2, so the rate is 0.5 per second, the same as today. The existing "reaching about 1 by the 2 s destroy" comment becomes a statement about the defaults instead of a hard fact.

The duration parameter of FadeOutDeath stays as it is, and Update keeps passing 3f. Yurei overrides FadeOutDeath(float duration) and probably relies on receiving that argument. Changing what Update passes would change what that override gets, which this task does not ask for. Instead I note in the Update comment that the base fade paces itself by the death sequence length rather than by the argument. Otherwise the literal 3f next to a 2 s timeline looks like a bug waiting to be "fixed". Making GetDeathDuration public also lets an override such as Yurei's pace its own effect the same way later, if its author wants to.

Negative values are the first edge case. WaitForSeconds with a negative time does not wait, but a negative delay would also subtract from the sum and could make the fade divide by a negative or tiny number. I clamp each delay with Mathf.Max(0f, ...) both in the coroutine and in GetDeathDuration, so the wait and the fade always agree on what a delay means. Each field's summary states that negative values count as zero.

The second edge case is all three delays at zero. The sum is then 0 and dividing by it would produce infinity. In that case I set burnDissolve straight to 1, since the object is about to be destroyed anyway and the only sensible visual is "fully burned". WaitForSeconds(0) still yields at least a frame per step, so StopAnimation, AddEXP and Destroy keep their order. Only the time between them collapses.

The fade reads GetDeathDuration every frame, while the coroutine reads each delay only when it reaches that wait. If someone changes a field in the middle of a death, the two can drift apart for that one death. I accept this. The fields are meant to be set on the prefab or at spawn, and reading them live keeps the code simple, with no cached copy to go stale.

Some things stay the same. Death still sets the same animator flags and DeathBool, starts the coroutine and drops items in the same order. AddEXP is untouched, so the reward amounts and the level-gap scaling do not change. Only when they arrive can now be tuned. DamageRecived still gates on DeathBool, so a longer death window does not reopen the enemy to damage. Update still runs FadeOutDeath ahead of the combat checks, so the dissolve keeps advancing even when combat is inactive. Subclasses that override Death, such as PoleStickPunch, keep whatever they do. If they call base.Death they pick up the new timing, and if not, nothing changes for them.

Two comments go stale and need rewording. The Death comment currently spells out "after 1 s", "0.5 s later" and "2 s in total". It should name the three delays and give 1 s, 0.5 s and 0.5 s as their defaults. The file header says Death "runs a timed coroutine". I extend it to say the timing comes from per-enemy delays.

A concrete comparison. With the defaults (1, 0.5, 0.5), the animator freezes at 1 s, EXP and money arrive at 1.5 s and the object is destroyed at 2 s, exactly as now. The fade grows by deltaTime / 2, which is deltaTime * 0.5, so at 60 frames per second burnDissolve reaches about 1 after 120 frames, as today. With 2, 1 and 1 for a boss, the freeze happens at 2 s, the reward at 3 s and the destroy at 4 s. The fade grows by deltaTime / 4, so it is about 0.5 at 2 s and about 1 at 4 s. Under the present lines the same boss would be impossible without rewriting Death. If the fade were left at a fixed 0.5 per second, it would already be at about 1 by 2 s and then hang for the remaining two seconds.

A test should first pin the default path: the freeze at 1 s, the reward at 1.5 s, the destroy at 2 s, and burnDissolve near 1 at destruction. It should then cover a lengthened configuration, checking that AddEXP runs after the sum of the first two delays and that burnDissolve is about proportional to the elapsed fraction of GetDeathDuration. Finally it should cover the all-zero and negative cases: no division by zero, burnDissolve set to 1, and StopAnimation, AddEXP and Destroy still called in that order.

@@ -4,7 +4,8 @@
  * StopUpdate and calls EnemyAttack, and EndAttack or a cancel in ActiveHit resets the cooldown and
  * resumes. Damage goes through DamageRecived, which paints feedback and calls Death at zero HP
  * unless a damage combo runs. Death drops items and runs a timed coroutine that freezes the
- * animator, grants EXP and money, and destroys the object. Subclasses override EnemyAttack,
+ * animator, grants EXP and money, and destroys the object, each step after its own per-enemy
+ * delay; the burn fade is paced to finish when the object is destroyed. Subclasses override EnemyAttack,
  * ActiveHit, Death and the combo hooks.
  */
 using System.Collections;
@@ -46,6 +47,20 @@
     protected float MoneyBase = 30;
 
     public bool Trainer;
+
+    /// <summary>
+    /// Seconds from Death until the animator freezes. Negative values count as zero.
+    /// </summary>
+    public float DeathFreezeDelay = 1f;
+    /// <summary>
+    /// Seconds from the animator freeze until EXP and money are granted. Negative values count as
+    /// zero.
+    /// </summary>
+    public float DeathRewardDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the reward until the object is destroyed. Negative values count as zero.
+    /// </summary>
+    public float DeathDestroyDelay = 0.5f;
 
 
     // Start is called before the first frame update
@@ -123,7 +138,8 @@
         if (DeathBool)
         {
             // Runs ahead of the combat checks, so the burn fade keeps going every frame after
-            // death even when combat is inactive.
+            // death even when combat is inactive. The base fade paces itself by GetDeathDuration,
+            // not by this argument.
             FadeOutDeath(3f);
         }
         if (CombatGameController.instance.getActive() && !_AS.getStun())
@@ -330,8 +346,9 @@
         GetComponent<Animator>().SetBool("isAttacking", false);
         GetComponent<Animator>().SetBool("isDeath", true);
         DeathBool = true;
-        // Timeline: after 1 s the animator freezes, 0.5 s later EXP and money are granted, and 0.5
-        // s after that the object is destroyed, 2 s in total.
+        // Timeline: after DeathFreezeDelay the animator freezes, DeathRewardDelay later EXP and
+        // money are granted, and DeathDestroyDelay after that the object is destroyed. The
+        // defaults of 1 s, 0.5 s and 0.5 s give 2 s in total.
         StartCoroutine(CooldownDeath());
         DungeonCombatController.instance._CC.DropElements(transform.position, DropElementType.COINS_AND_EQUIPMENT);
     }
@@ -371,13 +388,22 @@
         GetComponent<Animator>().speed = 0;
     }
 
+    /// <summary>
+    /// The full length of the death sequence, from Death until the object is destroyed. The burn
+    /// fade in FadeOutDeath is paced to reach 1 at this time.
+    /// </summary>
+    public float GetDeathDuration()
+    {
+        return Mathf.Max(0f, DeathFreezeDelay) + Mathf.Max(0f, DeathRewardDelay) + Mathf.Max(0f, DeathDestroyDelay);
+    }
+
     IEnumerator CooldownDeath()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, DeathFreezeDelay));
         StopAnimation();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, DeathRewardDelay));
         AddEXP();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, DeathDestroyDelay));
         Destroy();
     }
 
@@ -390,8 +416,18 @@
     {
         Skeleton.SetActive(false);
         SkeletonBurn.SetActive(true);
-        // Grows by 0.5 per second of frame time, reaching about 1 by the 2 s destroy.
-        burnDissolve += Time.deltaTime * 0.5f;
+        // Paced to reach about 1 when the death sequence destroys the object. With the default
+        // delays that is 0.5 per second of frame time over 2 s. A zero-length sequence burns out
+        // at once.
+        float deathDuration = GetDeathDuration();
+        if (deathDuration > 0f)
+        {
+            burnDissolve += Time.deltaTime / deathDuration;
+        }
+        else
+        {
+            burnDissolve = 1f;
+        }
         SkeletonBurn.GetComponent<SkinnedMeshRenderer>().material.SetFloat("_SliceAmount", burnDissolve);
     }
 
